In a mantra property effect list, every bracketed entry carries exactly one level, so an effect that is identical at several levels has to be repeated once per level. Writing the level as 1-3 does not work: the whole entry silently disappears from the loaded list.

Let the level part of a list entry be an inclusive range, read as one separate effect per level in ascending order, covering at most 100 levels. Reversed, negative or longer ranges stay left out as unreadable. Single levels, the single-effect converter and the written format must remain as they are.

The level of an effect is read with int.Parse(from[0].Trim()), so the first part of an entry has to be one whole number. Nothing in the list loop looks at the level before that point: each piece goes straight to the shared converter, and whatever comes back as null is skipped. An author who wants the same property, method and maximum value at three levels must therefore write three groups that differ in one digit, and must keep them in step on every later change.

The shorthand people would naturally try is a trap today. Take the field "(1-3,Attack,Add,50)(4,Attack,Add,80)", assuming Attack and Add are real member names, as the existing example comment also does. The first piece has "1-3" as its level, int.Parse rejects it, and the loop leaves the entry out. The list ends up with one effect, level 4 with maximum 80, and nothing in the loop signals that levels 1 to 3 are gone. With range support the same field gives four effects: levels 1, 2 and 3 with maximum 50, then level 4 with maximum 80.

The expansion belongs in the list converter. The single-item converter yields one MantraPropertyEffect with one MartraLevel, so it has no sensible way to return three. Giving the effect itself a first and a last level would be the other route, but that changes a type that the rest of the program uses, and every consumer that compares MartraLevel would probably have to learn about it. Expanding at load time means consumers keep receiving plain single-level effects.

I do the expansion on text, before parsing. A piece such as "1-3,Attack,Add,50" turns into "1,Attack,Add,50", "2,Attack,Add,50" and "3,Attack,Add,50", and each of those goes through converter.StringToField just as a hand-written entry does. That keeps one place responsible for the enums and the maximum value, and it gives every level its own object. Parsing once and adding the same instance three times would be wrong, because MartraLevel is set on the object and all three list slots would share it.

The main compatibility question is whether any level that reads correctly now could be taken for a range. A minus sign is legal in int.Parse only at the front, so "-1" is the case to protect. I look for the first dash in the trimmed level text and treat position 0 as a sign, not a separator. "-1" is then passed on untouched and still parses as minus one. A dash anywhere later makes int.Parse fail today, so only entries that are currently lost can change meaning. A range starting below zero, such as "-1-3", also has its first dash at position 0, so it is not expanded and stays unreadable.

Malformed ranges should behave like any other bad entry. For "3-1", "1-" or "1-x" the range check fails, the piece is handed on unchanged, int.Parse rejects it and the loop drops it. I considered swapping the ends of a reversed range, but that guesses at the author's intent, and a typing slip could then produce effects nobody meant. Spaces around the dash are harmless, since int.TryParse accepts surrounding white space, so "1 - 3" works the same as "1-3". A range with equal ends, "2-2", simply gives one entry at level 2.

Ranges also introduce a risk that single levels do not have: a few extra digits can ask for an enormous number of objects. I limit a range to 100 levels, so "1-100" is accepted and "1-101" is not. The figure is my judgement, and whether any mantra goes higher still has to be checked against the game data; it sits in one constant if it needs raising. The cap also bounds the loop, and I count by offset from the first level instead of comparing the level with the last one, so a range ending at int.MaxValue cannot wrap around and run forever.

Writing stays as it is. FieldToString appends the text of each item in turn, so a list read from "(1-3,Attack,Add,50)" is written as three single-level entries. Folding neighbouring levels back into a range would alter the stored format for lists that never used the shorthand, and a reader without range support would lose those entries. The meaning survives the round trip even though the spelling does not, and the header comment should say so.

Mantra puts this list converter on its fields through FieldConverter with only the type and no arguments. The shorthand therefore becomes available there without touching the attributes, and the parameterless construction has to keep working, which it does because I add only constants and private static helpers.

One existing comment stops being true. It says the list can be shorter than the number of bracketed groups, but with ranges it can be longer as well, so it needs rewording. I also want a remark where the level is parsed, so that nobody expects the single-effect converter to understand a range.

Tests should pin the four-entry example above, including order and maximum values, and that the three expanded effects are distinct objects. They should also cover "-1" still reading as one level, "2-2" giving one entry, "3-1" and "1-101" giving none while a valid neighbour survives, "1-100" giving one hundred, and a plain list without ranges reading exactly as before.

@@ -3,7 +3,9 @@
  * BattleProperty, Method and maximum value. Both enums go through Enum.Parse, which accepts a
  * member name or a numeric string and is case-sensitive. The list converter strips the outer
  * parentheses from "(...)(...)", splits at each ")(" boundary via a '*' placeholder, and parses
- * each piece with a shared single-item converter. Writing joins each item's ToText output.
+ * each piece with a shared single-item converter. In a list the level part may also be an
+ * inclusive range such as 1-3, which gives one entry per level. Writing joins each item's
+ * ToText output, so a range is written back as separate single-level entries.
  */
 using FileHelpers;
 using Fenratro.Battle;
@@ -44,6 +46,8 @@
             try
             {
                 MantraPropertyEffect mantraPropertyEffect = new MantraPropertyEffect();
+                // One effect has one level, so a range such as "1-3" fails here. The list converter
+                // expands ranges before its entries get this far.
                 mantraPropertyEffect.MartraLevel = int.Parse(from[0].Trim());
                 // Example: "2,Attack,Add,50" would give level 2, the Attack property, the Add
                 // method and MaxValue 50, provided those names exist in the two enums.
@@ -62,9 +66,15 @@
 
     // -----------------------------------------
     // MantraPropertyEffect(N):N
+    // The level part may be an inclusive range:
+    // (1-3,...) reads as (1,...)(2,...)(3,...)
     // -----------------------------------------
     public class MantraPropertyEffectListConverter : ConverterBase
     {
+        private const char LevelRangeSeparator = '-';
+        // Keeps a mistyped range from filling the list with a huge number of entries.
+        private const int MaxLevelsPerRange = 100;
+
         private static MantraPropertyEffectConverter converter = new MantraPropertyEffectConverter();
 
         public override object StringToField(string from)
@@ -76,10 +86,13 @@
             string[] tempStrings = tempString.Split('*');
             foreach (string item in tempStrings)
             {
-                MantraPropertyEffect mantraPropertyEffect = converter.StringToField(item) as MantraPropertyEffect;
-                // Entries that failed to parse are left out, so the list can be shorter than the
-                // number of bracketed groups.
-                if (mantraPropertyEffect != null) list.Add(mantraPropertyEffect);
+                foreach (string levelItem in ExpandLevelRange(item))
+                {
+                    MantraPropertyEffect mantraPropertyEffect = converter.StringToField(levelItem) as MantraPropertyEffect;
+                    // Entries that failed to parse are left out and a level range adds one entry per
+                    // level, so the list can be shorter or longer than the number of bracketed groups.
+                    if (mantraPropertyEffect != null) list.Add(mantraPropertyEffect);
+                }
             }
             return list;
         }
@@ -99,5 +112,41 @@
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// Turns "1-3,Attack,Add,50" into one text per level, lowest level first.
+        /// Text without a valid level range comes back unchanged as the only element.
+        /// </summary>
+        private static List<string> ExpandLevelRange(string item)
+        {
+            List<string> items = new List<string>();
+            int first;
+            int last;
+            int commaIndex = item.IndexOf(',');
+            if (commaIndex < 0 || !TryParseLevelRange(item.Substring(0, commaIndex), out first, out last))
+            {
+                items.Add(item);
+                return items;
+            }
+            string rest = item.Substring(commaIndex);
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                items.Add((first + offset).ToString() + rest);
+            }
+            return items;
+        }
+
+        private static bool TryParseLevelRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string levelText = text.Trim();
+            // A separator in first position is the sign of a negative level, not a range.
+            int separatorIndex = levelText.IndexOf(LevelRangeSeparator);
+            if (separatorIndex <= 0) return false;
+            if (!int.TryParse(levelText.Substring(0, separatorIndex), out first)) return false;
+            if (!int.TryParse(levelText.Substring(separatorIndex + 1), out last)) return false;
+            return first <= last && last - first < MaxLevelsPerRange;
+        }
     }
 }
